This page always sends the stored document as an attachment. A user who only wants to look at a PDF or a photo must save it first and then open it elsewhere.

Please let a link ask for the document to be shown in the browser by adding Modo=ver to the query string, in any letter case. This should apply to PDF, JPEG and GIF files, and the original file name should still be offered when the user saves.

Links without Modo, links with any other value, and all other file types, including TIF, must keep downloading exactly as they do today.

The page builds its Content-Disposition header from a fixed string, "attachment; filename=", followed by the name in Ornacheadordocumento. Nothing in the request influences that word. The content type is chosen carefully, for example application/pdf for a PDF, but the browser is still told to save the file. The type alone cannot make it display the document, because attachment takes precedence over any viewer the browser has.

The need is therefore confined to one word of one header. The bytes, the content type and the file name can all stay as they are. When the link asks for viewing and the format suits it, the word should be inline, and otherwise it should remain attachment. I keep the filename part in both cases, because browsers generally use it as the suggested name when the user saves a document from the viewer.

The choice has to come from the link, since the same stored document may be wanted for reading in one place and for saving in another. The page already takes its input from the query string, so an optional Modo value fits how it is called. I compare it with "ver" using OrdinalIgnoreCase, so the session culture has no say in the match. String.Equals accepts a null first argument, so a link without Modo simply yields false and needs no separate check.

I considered making inline the default for PDFs and images, which would need no new parameter. That would change what every existing link to a PDF or an image does, and people who rely on the save dialog would suddenly get a page in its place. An opt-in value leaves those links alone. An unknown value such as Modo=abrir also falls back to attachment, because showing an error over a viewing preference would be worse than delivering the file.

Not every format should honour the request. I limit viewing to .PDF, the four JPEG extensions .JPG, .JPEG, .JPE and .JFIF, and .GIF, which browsers display without help. Office documents are left out because browsers normally hand them to another program anyway. An extension that falls through to application/octet-stream is also left out, because inline with that type would still end in a download. Every extension on the viewing list therefore needs a displayable type in the switch that sets ContentType. The PDF branch does that, and the JPEG and GIF branches probably do too, but I should confirm it.

TIF needs particular care. Its branch appends a second content-disposition header, always attachment with the name archivo.tif, after the general one. If .TIF were on the viewing list, the response would carry one header saying inline and another saying attachment, and the outcome would depend on the browser. Few browsers render TIF in any case, so leaving it off the list avoids the contradiction and keeps both of its headers exactly as they are. I note this beside that header, so that nobody adds .TIF to the list without dealing with it.

Take a record whose Archivo is plano.Pdf, requested with IdImagen=12&Modo=ver. Under the present lines the header is "attachment; filename=plano.Pdf". Under the new lines the extension .Pdf is uppercased to .PDF, which is on the list, and the header becomes "inline; filename=plano.Pdf". With IdImagen=12 alone, the header is still "attachment; filename=plano.Pdf", character for character. For plano.tif with Modo=ver, the general header stays "attachment; filename=plano.tif", and the fixed archivo.tif header still follows it.

The viewing check uppercases the extension with ToUpper, the same call that the content type switch uses. An invariant conversion looks tidier, but the two could then disagree under a culture with unusual casing rules, such as Turkish with its dotted capital I. A lowercase .gif would miss the content type branch and yet be marked for viewing. With the same call in both places, such a name misses both and is sent as an ordinary download. A name without an extension gives an empty string, which reaches the default branch and returns false.

I put the decision in small private methods next to Page_Load rather than inside the content type switch. The general header is appended before that switch runs, and moving it afterwards would reverse the order of the two TIF headers. Keeping it in place preserves that order. Two comments also have to follow the behaviour: the description at the top of the file and the Page_Load summary both speak only of a download, which would no longer be the whole truth.

Tests should pin down the header text more than anything else. They should cover a PDF with no Modo, with Modo=ver, with Modo=VER and with an unrelated value, expecting inline only for the second and third. A .docx and a name without an extension, both with Modo=ver, should stay attachments. A TIF with Modo=ver should produce its two attachment headers in the present order. One manual check in a browser is also worthwhile, to see that a PDF opens in the viewer and offers its own name on saving.

@@ -2,7 +2,9 @@
  * On the first, non-postback request the page sets the thread culture from the session, loads one
  * stored record by the IdImagen query string value and, if that record has a non-null Documento
  * blob, reads the blob as a zip archive. It extracts the entry named by the record's Archivo field
- * and sends the extracted bytes as a download, with a content type chosen from the file extension.
+ * and sends the extracted bytes with a content type chosen from the file extension. The file goes
+ * out as a download unless the query string carries Modo=ver and the file is a PDF, JPEG or GIF;
+ * in that case the browser is asked to show it.
  * Response.End stops the page once the bytes are written. Only SupplyTrackValidationException is
  * caught, and its message is shown through the custom validator.
  */
@@ -37,7 +39,9 @@
         protected ValidationSummary valError;
             
         /// <summary>
-        /// On postbacks nothing runs, so the download happens only on the initial GET.
+        /// On postbacks nothing runs, so the file is sent only on the initial GET. The query string
+        /// takes IdImagen, which selects the record, and an optional Modo; Modo=ver asks for the
+        /// file to be shown in the browser instead of downloaded.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -84,12 +88,16 @@
                             Response.ClearContent();
                             Response.ClearHeaders();
                             Response.Buffer = true;
-                            Response.AppendHeader("Content-Disposition", "attachment; filename=" + Ornacheadordocumento);
+                            // The file name is sent in both modes, so a file shown in the browser
+                            // can still be saved under its own name.
+                            Response.AppendHeader("Content-Disposition", ObtenerDisposicion(extension) + "; filename=" + Ornacheadordocumento);
                             // This generic type stays for any extension not listed below,
                             // including a name with no extension, which yields an empty string and
                             // reaches the default case.
                             Response.ContentType = "application/octet-stream";
 
+                            // Every extension accepted by SePuedeVer needs a case here with a type
+                            // that the browser can display.
                             switch (extension.ToUpper())
                             {
                                 case ".PDF":
@@ -100,7 +108,8 @@
                                     Response.ContentType = "image/tiff";
                                     // For TIF files a second content-disposition header is
                                     // appended, with the fixed name archivo.tif, after the one
-                                    // added above.
+                                    // added above. SePuedeVer leaves TIF out, so both headers
+                                    // always say attachment.
                                     Response.AppendHeader("content-disposition", "attachment; filename=archivo.tif");
                                     break;
 
@@ -226,6 +235,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first part of the Content-Disposition header: "inline" when the request asks
+        /// to see the file and its format can be shown, "attachment" in every other case.
+        /// </summary>
+        private string ObtenerDisposicion(string extension)
+        {
+            if (PideVerDocumento() && SePuedeVer(extension))
+            {
+                return "inline";
+            }
+
+            return "attachment";
+        }
+
+        /// <summary>
+        /// True when the query string carries Modo=ver, in any letter case. A missing Modo or any
+        /// other value means a download.
+        /// </summary>
+        private bool PideVerDocumento()
+        {
+            return String.Equals(Request.QueryString["Modo"], "ver", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the extensions that browsers display by themselves. The extension includes the
+        /// dot and is uppercased in the same way as for the content type, so both choices agree.
+        /// </summary>
+        private bool SePuedeVer(string extension)
+        {
+            switch (extension.ToUpper())
+            {
+                case ".PDF":
+                case ".JPG":
+                case ".JPEG":
+                case ".JPE":
+                case ".JFIF":
+                case ".GIF":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent runs before base.OnInit, so designer wiring exists before the base
